The tooltip of a quick-scroll slot is settled when the pointer enters and ignores whatever happens to the slot afterwards. If the slot is emptied under the pointer, the tooltip stays open even after the pointer leaves. If the slot receives another scroll, or the battle-start cooldown runs out, the old text remains until the player hovers again.

While a slot is hovered, its tooltip should follow it: open when a scroll arrives, switch when the scroll, its ability or the cooldown state changes, and close when the slot empties or the widget is released. Plain cooldown ticks must not disturb it.

The tooltip of this widget is chosen once. `_showTooltip` picks one of three templates, in the order spellbook mode, battle-start cooldown, default, and hands the result to `ForceShow`. The choice depends on state that can change while the pointer rests on the slot: the scroll it holds, the resolved ability and the pending cooldown. Neither `setScroll` nor the `scrollCooldown` setter does anything about a tooltip that is already open, so what the player reads is a snapshot of the moment of entry.

The worst case is in `MouseLeave`. It hides the tooltip only if `isHasItem` is true at the moment of leaving. That is the wrong question, because what matters is whether a tooltip was opened, not whether the slot is still full. Take a hovered slot holding item 42, and call `setScroll(uint.MaxValue, false)`. The item id becomes the empty marker and `ToolTip.TextId` becomes an empty string, but nothing hides the form. When the pointer leaves, `isHasItem` is false, `_hideTooltip` is skipped, and this widget never closes the tooltip it opened.

With the new lines the same call sees that 42 differs from `uint.MaxValue` and goes to `_refreshTooltip`. The pointer is over the widget, the slot is empty and a tooltip has been requested, so it is hidden at once. `MouseLeave` gets a second condition as well, since `scrollItemId` can be assigned directly without passing through `setScroll`. I keep the `isHasItem` half of that test, so a filled slot still hides on leave exactly as it does today.

To do this I need the widget to remember that it asked for a tooltip. `_isTooltipRequested` is set after `ForceShow` and cleared in `_hideTooltip`. I call it requested rather than visible on purpose: `ForceShow` takes a delay, so for a while the tooltip is only pending, and the widget has no confirmation of when it appears. The flag also matters because `Hide` takes only the form name. An empty slot that never opened anything should not close a form that another widget may be using, so `_refreshTooltip` hides only what this widget requested.

The cooldown is the second source of stale text. Suppose `cooldownOnBattleStart` is true, the slot is outside spellbook mode, and the player hovers while `scrollCooldown` is 2. The battle-start template is shown. When the value is set to 0, the present setter hides the overlay and the number but the tooltip still speaks about the cooldown. In the new setter, `_isCooldownTooltip` is true while `_isCooldownTooltipNeeded` now returns false, so the tooltip is replaced with the default one.

I do not want to refresh on every assignment to `scrollCooldown`. Going from 3 to 2 leaves the template as it was, and reopening the form each time would be needless work and could flicker. Comparing the template in use with the one needed now is precise: 3 to 2 gives true on both sides and nothing happens. It also copes with the order in which a panel may reset things. If `cooldownOnBattleStart` is cleared first and the cooldown is set to 0 afterwards, the comparison still finds the mismatch, which a plain check for crossing zero combined with the flag would miss.

I considered making `cooldownOnBattleStart` itself react to assignment, but it is a public field and I prefer to leave the surface other classes use as it is. The price is small: if only that flag changes under the pointer, the tooltip catches up at the next cooldown assignment or the next hover. The hot-scroll panel assigns `scrollCooldown` on its slots, including resetting it to 0, so the moment that matters most is covered.

For `setScroll` the trigger is a different item id or a different ability object. The id alone is not enough, because the ability is resolved again from the player's upgrades and the same scroll can end up with a stronger spell. I compare the ability by reference, which leans towards one refresh too many: if the resolver hands out a new object each time, an unchanged scroll reopens its tooltip, but an outdated one is never kept. The comparison sits after the resolution and after the text is cleared for an empty slot, so the refresh works from the final state.

A replacement should not make the player wait again. When a tooltip is already requested, `_showTooltip` hides it and asks for the new one with a delay of 0. When nothing was requested, as when a scroll lands in an empty slot under the pointer, the configured delay applies, as on an ordinary hover. One side effect is that a change during the initial delay brings the tooltip up slightly early. I accept that, because tracking the remaining time would need a clock this widget does not otherwise have.

Release needs the same care. `OnRelease` currently only unsubscribes from the session and calls the base, so a form closed with the pointer on a slot probably never delivers a `MouseLeave`. Clearing `_mouseOverWidget` and hiding a requested tooltip first means the widget takes its tooltip with it, and any late call to `setScroll` cannot open a new one.

Drag and drop is the part I want to check by hand. The spellbook calls `setScroll` on slots after a drop, so a slot under the pointer can now open its tooltip as soon as the scroll lands, which is intended. If the engine withholds `MouseLeave` during a drag, the source slot might still believe it is hovered and open one too; I have to confirm that the event arrives.

Tests should pin down the transitions. A hovered slot that is emptied hides its tooltip once, and leaving afterwards does not hide it again. A hovered empty slot that is filled requests one with the configured delay. A change from item 42 to item 43 replaces the tooltip with delay 0. With the battle-start flag on, cooldown 3 to 2 makes no tooltip call, and 2 to 0 switches to the default template. Without the pointer on the widget, `setScroll` and `scrollCooldown` touch no tooltip form at all.

@@ -67,6 +67,15 @@
 
         //показ subtoolMessage на hint area используем только в battle quick scroll
         private bool _mouseOverWidget;
+        /// <summary>
+        /// True from the moment this widget asks for its tooltip until it hides it, so it also
+        /// covers the delay before the tooltip appears.
+        /// </summary>
+        private bool _isTooltipRequested;
+        /// <summary>
+        /// True while the requested tooltip uses the battle-start cooldown template.
+        /// </summary>
+        private bool _isCooldownTooltip;
 		
 		/// <summary>
 		/// uint.MaxValue marks an empty slot; isHasItem tests against it.
@@ -253,6 +262,10 @@
                     if (_scrollCooldownText.Visible)
                         _scrollCooldownText.Text = scrollCooldown.ToString();
                 }
+                // An open tooltip is replaced only when the battle-start cooldown template starts
+                // or stops applying; the ticks in between leave it alone.
+                if (_isTooltipRequested && _isCooldownTooltip != _isCooldownTooltipNeeded())
+                    _refreshTooltip();
             }
         }
 
@@ -293,6 +306,14 @@
 
         public override void OnRelease()
         {
+            // The pointer may still be over the widget, so the tooltip is closed here instead of
+            // relying on MouseLeave.
+            _mouseOverWidget = false;
+            if (_isTooltipRequested)
+            {
+                _hideTooltip();
+            }
+
             var session = GameCore.getSession();
             if (session is Logic.LogicSession)
             {
@@ -361,6 +382,9 @@
             // The added animation plays only when allowAnim is true and the id actually changes.
             if (allowAnim && this.scrollItemId != baseItemId)
                 runScrollAddedAnim();
+            // Remembered to find out below whether an open tooltip has become outdated.
+            var previousItemId = this.scrollItemId;
+            var previousAbility = this.scrollAbility;
             this.scrollItemId = baseItemId;
 
             this.scrollAbility = null;
@@ -400,6 +424,10 @@
 
             if (!isHasItem)
                 this.ToolTip.TextId = string.Empty;
+
+            // The same scroll can resolve to another ability after an upgrade, so both are compared.
+            if (previousItemId != baseItemId || previousAbility != this.scrollAbility)
+                _refreshTooltip();
 
             // The cursor shows whether the slot holds something that can be taken.
             if(isHasItem)
@@ -483,7 +511,9 @@
             base.MouseLeave();
             // Clearing the guard lets the next enter show the tooltip again.
             _mouseOverWidget = false;
-            if (isHasItem)
+            // The slot may have been emptied under the pointer, so a requested tooltip is hidden
+            // even when there is no scroll any more.
+            if (isHasItem || _isTooltipRequested)
             {
                 _hideTooltip();
             }
@@ -556,18 +586,55 @@
 
         private void _hideTooltip()
         {
+            _isTooltipRequested = false;
+            _isCooldownTooltip = false;
             Gui.ToolTip.Hide(ABILITY_TOOLTIP_FORM);
         }
 
+        /// <summary>
+        /// Whether the battle-start cooldown template applies right now; spellbook mode wins over it.
+        /// </summary>
+        private bool _isCooldownTooltipNeeded()
+        {
+            return !_isSpellbookMode && cooldownOnBattleStart && 0 < scrollCooldown;
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with the slot while the pointer is over the widget.
+        /// </summary>
+        private void _refreshTooltip()
+        {
+            if (!_mouseOverWidget)
+                return;
+
+            if (isHasItem)
+            {
+                _showTooltip();
+            }
+            else if (_isTooltipRequested)
+            {
+                _hideTooltip();
+            }
+        }
+
         private void _showTooltip()
         {
+            // A tooltip that was already requested is replaced without waiting for the delay again.
+            var delay = _toolTipDelay;
+            if (_isTooltipRequested)
+            {
+                _hideTooltip();
+                delay = 0f;
+            }
+
             // Template priority is spellbook mode, then the battle-start cooldown, then the
             // default; ForceShow then shows ToolTip2Form after the delay.
+            _isCooldownTooltip = _isCooldownTooltipNeeded();
             if (_isSpellbookMode)
             {
                 this.setScrollBookTooltip();
             }
-            else if (cooldownOnBattleStart && 0 < scrollCooldown)
+            else if (_isCooldownTooltip)
             {
                 setBattleStartCooldownTooltip();
             }
@@ -575,7 +642,8 @@
             {
                 this.setDefaultTooltip();
             }
-            Gui.ToolTip.ForceShow(this, ABILITY_TOOLTIP_FORM, _toolTipDelay);
+            Gui.ToolTip.ForceShow(this, ABILITY_TOOLTIP_FORM, delay);
+            _isTooltipRequested = true;
         }
 
         private void _setImageName(string abilityIcon)
